Typed commands fail badly when they are wrong. "level" with no number hides the level select and only then throws an IndexOutOfRangeException. A number such as "1.5" is read in the machine's culture, so under a comma-decimal culture "pitch 1.5" can come out as 15. Extra words are ignored, "mute of" quietly unmutes, and an unknown command does nothing. Any bad command (unknown word, wrong number of words, malformed number, level out of range, mute other than on/off) should raise an ArgumentException that quotes the expected form before anything happens. Numbers should parse the same in every culture, and "help" should print each command's form. A blank command should still do nothing.

Today Press splits the command on single spaces and switches on the first word. Each case reads its argument straight from the array with int.Parse or float.Parse, or compares it with "on". Nothing checks how many words arrived. That leaves four kinds of failure, all of which come from the lines as they stand.

First, a missing argument throws IndexOutOfRangeException, and the message says nothing about what was expected. The "level" case is worse. It runs SelectLevel.Instance.gameObject.SetActive(false) before it reads word[1]. So "level" alone hides the level select and then throws, which leaves the scene half changed.

Second, float.Parse and int.Parse use the current culture. Under a culture where the dot groups thousands, "pitch 1.5" can parse as 15 instead of one and a half. The test suite and the console program then behave differently depending on the machine.

Third, extra words are dropped without a word. The "mute" comparison also treats every word other than "on" as unmute, so a typo silently does the opposite of what was meant.

Fourth, an unknown first word falls out of the switch and nothing happens. A test that misspells "engine" passes through with no effect and fails later for a reason that is hard to trace.

The switch cannot fix this in one place, because each case would need its own count check and its own error text. I want each command to carry one usage string, such as "pitch X" or "mute on|off". That string then serves three purposes. Its word count is the word count Press requires. It is the text an error quotes. It is the line that "help" prints. So I replace the switch with a static dictionary from command name to a (usage, run) tuple. Press then looks up the name, compares word.Length with the number of words in the usage, and only then runs the action. Because the count check happens before the action, "level" alone can no longer hide anything. It fails with "Usage: level N" before SetActive is reached. I considered keeping the switch and adding guards inside each case, but then the help text would be a second list that drifts out of step with the cases.

The number helpers read with CultureInfo.InvariantCulture and NumberStyles.Float or NumberStyles.Integer, using TryParse so that a failure becomes the same usage exception and not a FormatException. NumberStyles.Float does not allow thousands separators, so "pitch 1,5" is now rejected as "Usage: pitch X" instead of being read one way or another depending on the culture. This needs System.Globalization, so the usings gain that line. For "level", the index is also checked against Main.Instance.levels.Length, the array Build fills. With the two levels Build makes, "level 2" now throws "No level 2; levels run from 0 to 1." and the level select stays visible. Before, the select was hidden and the bad index went on to LoadLevel, where it probably failed inside Main.

For "mute", the action throws the usage error unless the word is exactly "on" or "off", and then passes word[1] == "on" as before. So "mute on" and "mute off" behave as today, while "mute of" is now an error. For "wait", I compute the frame count once from the parsed number before setting Time.unscaledDeltaTime. The old loop condition called float.Parse on every pass, and a malformed number left the delta set before it threw. The rounding comment still holds. "wait 2.4" gives Math.Round(24.0) = 24 frames, and "wait 0.25" gives 2.5 rounded to even, which is 2 frames. Every object in objects still receives Update each frame.

An unknown first word now throws an ArgumentException that names the word and points at help. A blank or all-space command returns at once, so pressing Enter on an empty line in the console still does nothing. A null command still throws a NullReferenceException, because Trim is called on it, just as Split was before. The interactive program calls Press with each line and the tests call it with each command, and both still compile, since the signature stays void Press(string). What does change for callers is the exception type. A missing argument used to raise IndexOutOfRangeException and a bad number FormatException. Both now raise ArgumentException. Any test that matched on the old types has to be checked.

The "help" action writes each usage through Console.WriteLine by walking the dictionary's values. It takes no argument, so "help me" is itself a usage error. The dictionary is a static readonly field, and its lambdas refer to it, to objects and to the helpers. That is safe because none of them runs until Press is called, which is after static initialisation. The header comment has to describe the new failure behaviour, because it currently says only that Press splits and calls.

Tests should pin down several things. First, "level" alone throws an ArgumentException whose message is "Usage: level N", and SelectLevel.Instance is still active afterwards. Second, "level 2" throws after Build and leaves the select shown. Third, "pitch 1.5" sets the pitch to 1.5 under a culture with a comma decimal separator. Fourth, "mute of" and "engine now" both throw. Fifth, "enigne" throws with the misspelt word in the message. Finally, "" and "wait 0.25" behave as before: nothing for the empty command, and two Update frames for the wait.

@@ -4,10 +4,14 @@
  * hidden levels each holding a sprite and a Weapon, and three colour-button tweens. It hands the
  * Sounds clips to Main by file name. Press splits a command on spaces and calls the matching Main
  * or SoundPlayer method through their static Instances. Build must run before Press, because the
- * "wait" command sends Update to each object in the list Build fills.
+ * "wait" command sends Update to each object in the list Build fills. Every command has a usage
+ * such as "pitch X"; an unknown command, a wrong word count, a malformed number, a level out of
+ * range or a mute other than on/off throws an ArgumentException before anything happens, and
+ * "help" prints every usage. Numbers are read the same way in every culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // Does the scene's and the engine's part: builds in code what the scene would hold, and turns a
@@ -15,6 +19,47 @@
 public static class Scene {
 
 	public static List<GameObject> objects;
+
+	// Each command's usage and what it does. The usage is what help prints and what errors quote,
+	// and its word count is the word count Press requires: "pitch X" takes exactly one argument.
+	static readonly Dictionary<string, (string usage, Action<string[]> run)> commands = new Dictionary<string, (string usage, Action<string[]> run)>
+	{
+		["level"] = ("level N", word => {
+			int index = Whole(word, 1);
+			// Levels are numbered from 0, one per entry in Main's levels.
+			if (index < 0 || index >= Main.Instance.levels.Length)
+				throw new ArgumentException("No level " + index + "; levels run from 0 to " + (Main.Instance.levels.Length - 1) + ".");
+			SelectLevel.Instance.gameObject.SetActive(false);
+			Main.Instance.LoadLevel(index);
+		}),
+		["engine"] = ("engine", word => Main.Instance.ToggleEngine()),
+		["beep"] = ("beep", word => Main.Instance.PlayBeep()),
+		["blue"] = ("blue", word => Main.Instance.SwitchColorBlue()),
+		["green"] = ("green", word => Main.Instance.SwitchColorGreen()),
+		["red"] = ("red", word => Main.Instance.SwitchColorRed()),
+		["close"] = ("close", word => Main.Instance.CloseLevel()),
+		["mute"] = ("mute on|off", word => {
+			if (word[1] != "on" && word[1] != "off")
+				throw Usage(word[0]);
+			SoundPlayer.Instance.MuteSounds(word[1] == "on");
+		}),
+		["pitch"] = ("pitch X", word => SoundPlayer.Instance.SetLoopPitch(Number(word, 1))),
+		["volume"] = ("volume X", word => SoundPlayer.Instance.SetLoopVolume(Number(word, 1))),
+		["wait"] = ("wait S", word => {
+			// For example, "wait 2.4" rounds 24.0 to 24 frames, or 2.4 s. Math.Round rounds
+			// halves to even, so "wait 0.25" gives 2 frames.
+			double frames = Math.Round(Number(word, 1) * 10);
+			// S seconds as frames of 0.1 s.
+			Time.unscaledDeltaTime = 0.1f;
+			for (int frame = 0; frame < frames; frame++)
+				foreach (GameObject o in objects)
+					o.SendMessage("Update");
+		}),
+		["help"] = ("help", word => {
+			foreach (var command in commands.Values)
+				Console.WriteLine(command.usage);
+		}),
+	};
 
 	public static void Build(){
 		// The list is replaced, so a second Build drops the earlier objects from wait's frames.
@@ -71,35 +116,35 @@
 		return added;
 	}
 
+	static ArgumentException Usage(string name){
+		return new ArgumentException("Usage: " + commands[name].usage);
+	}
+
+	// The argument at position i, read the same way in every culture: "1.5" is one and a half
+	// even where the decimal separator is a comma, and "1,5" is refused everywhere.
+	static float Number(string[] word, int i){
+		if (!float.TryParse(word[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+			throw Usage(word[0]);
+		return value;
+	}
+
+	static int Whole(string[] word, int i){
+		if (!int.TryParse(word[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+			throw Usage(word[0]);
+		return value;
+	}
+
 	public static void Press(string command){
-		// For example, "pitch 1.5" splits into { "pitch", "1.5" }. A missing argument throws, and
-		// an unknown first word does nothing.
+		// A blank command does nothing.
+		if (command.Trim().Length == 0)
+			return;
+		// For example, "pitch 1.5" splits into { "pitch", "1.5" }. The words are checked against
+		// the usage before the command runs, so a bad command changes nothing.
 		string[] word = command.Split(' ');
-		switch (word[0])
-		{
-			case "level":
-				SelectLevel.Instance.gameObject.SetActive(false);
-				Main.Instance.LoadLevel(int.Parse(word[1]));
-				break;
-			case "engine": Main.Instance.ToggleEngine(); break;
-			case "beep": Main.Instance.PlayBeep(); break;
-			case "blue": Main.Instance.SwitchColorBlue(); break;
-			case "green": Main.Instance.SwitchColorGreen(); break;
-			case "red": Main.Instance.SwitchColorRed(); break;
-			case "close": Main.Instance.CloseLevel(); break;
-			// Any word other than "on" unmutes.
-			case "mute": SoundPlayer.Instance.MuteSounds(word[1] == "on"); break;
-			case "pitch": SoundPlayer.Instance.SetLoopPitch(float.Parse(word[1])); break;
-			case "volume": SoundPlayer.Instance.SetLoopVolume(float.Parse(word[1])); break;
-			case "wait":
-				// S seconds as frames of 0.1 s.
-				Time.unscaledDeltaTime = 0.1f;
-				// For example, "wait 2.4" rounds 24.0 to 24 frames, or 2.4 s. Math.Round rounds
-				// halves to even, so "wait 0.25" gives 2 frames.
-				for (int frame = 0; frame < Math.Round(float.Parse(word[1]) * 10); frame++)
-					foreach (GameObject o in objects)
-						o.SendMessage("Update");
-				break;
-		}
+		if (!commands.TryGetValue(word[0], out var entry))
+			throw new ArgumentException("Unknown command \"" + word[0] + "\"; help lists the commands.");
+		if (word.Length != entry.usage.Split(' ').Length)
+			throw Usage(word[0]);
+		entry.run(word);
 	}
 }
